The test scene only partly repairs the shaders of what it loads. The stage has the first material of each mesh and skinned mesh renderer pointed at the local shader of the same name. Further material slots and other renderer types are skipped, and the player gets nothing. A material with no main texture, or an empty slot, stops the repair midway.

Stage and player should both be fully repaired, whatever their materials look like. If no local shader has the name, keep the loaded one and log a warning. Log each material once per object, showing "none" for a missing texture.

The stage callback in finish() clones the loaded object through ObjPool, then walks its MeshRenderer components and after that its SkinnedMeshRenderer components. For each it logs the material, texture and shader names and sets the material's shader to whatever Shader.Find returns for the same name. The reason is probably that shaders arriving inside a loaded bundle do not always render properly in the running environment, while a local shader of the same name does. The player callback only calls Instantiate and leaves its go variable unused, so the character gets no such treatment, although a character is the likeliest thing in this scene to be skinned.

The two stage loops have gaps of their own. They read sharedMaterial, which is only the first slot of a renderer, so a mesh with several submeshes keeps the loaded shader on every slot but the first. They also look at two renderer types only, so particle, line or trail renderers in a stage are passed over. Nothing in the output says so; the skipped materials are simply absent from the log.

The log line is the more abrupt problem. It reads sharedMaterial.mainTexture.name without knowing that a texture exists. A flat coloured material has none, so the expression throws inside the callback before that material's shader is assigned, and every later renderer is left alone too. An empty material slot throws in the same way at sharedMaterial.name. A diagnostic message should not be able to decide whether the repair happens.

Take a stage renderer with two slots, rock and moss, both textured and both using Mobile/Diffuse. Today one MAT line appears, for rock, and moss keeps the shader it was loaded with. With the new code sharedMaterials returns both, so two MAT lines appear and both materials get the local Mobile/Diffuse. Now take a material called water with no main texture. Today reaching it ends in a NullReferenceException. Afterwards it logs "MAT:water,none," followed by its shader name, gets its shader, and the walk carries on.

I could copy the two loops into the player callback and add an inner loop over slots to each, but that would make four nearly equal loops that have to stay in step. One method that takes the instantiated root fits better, and both callbacks call it. Asking for Renderer instead of the two concrete types removes the split between mesh and skinned mesh and covers the remaining types as well. The per-material work goes in a second small method, so the walk and the repair each read simply.

Once all slots are visited, the same material turns up often, because stage pieces tend to share materials. The present loops log and assign again for every renderer that uses it. Since the assignment is on the shared material, the first one already serves every user, so I keep a HashSet of materials seen during one walk and skip repeats. That brings in System.Collections.Generic. The log therefore has one line per material in each object, in the order in which the renderers are returned, rather than meshes first and skinned meshes second. The set is local to the call, so a material used by both the stage and the player would be handled twice, which is harmless.

Shader.Find returns null when no shader of that name is available, typically because a build did not include it. The present code assigns that null directly and so throws away a shader that might have worked. I want to keep the loaded shader in that case and log a warning with the name, which is what somebody running this scene needs in order to fix the build. For the texture I check HasProperty("_MainTex") before reading mainTexture, because some shaders do not declare that property and Unity can complain when it is asked for.

Some things stay deliberately as they are. The walk still calls GetComponentsInChildren without asking for inactive children, so those remain outside it as today. The player is still cloned with plain Instantiate, and the resource names and flags passed to ResourceHelper do not change. Changing a shared material still affects every object that uses it, and that now applies to the player's materials too, so the comment saying this moves along with the assignment. The class name and the hero field have to stay, since scene selection compares against "TestCore" and a test expects Game.hero to be the component's hero.

A test should build a root whose renderer has two materials and an empty slot, one material without a texture, and a child with a renderer type other than the two mesh ones. After the walk each material should hold the shader that Shader.Find gives for its name, with a single MAT line for a material used twice. A second case should use a material whose shader name cannot be found and check that its shader is unchanged and that the warning appears. Real bundles for the stage and player/101 still have to be looked at by eye in a running scene.

@@ -1,9 +1,11 @@
 /*
  * Test scene driver that loads the version tables, queues a stage bundle and a player bundle in
- * one group, and instantiates both once the group finishes. Update drives ResourceLoader every
+ * one group, and instantiates both once the group finishes. The materials of both instances are
+ * then pointed at the local shaders of the same name. Update drives ResourceLoader every
  * frame. It also copies the inspector-assigned hero and its BaseController into Game while
  * Game.hero is still null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TestCore : MonoBehaviour {
@@ -45,25 +47,44 @@
         }
     }
 
+    // Rebinds the shader of every material used by the active renderers under root.
+    void rebindShaders(GameObject root) {
+        HashSet<Material> seen = new HashSet<Material>();
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < renderers.Length; i++) {
+            Material[] materials = renderers[i].sharedMaterials;
+            for (int j = 0; j < materials.Length; j++) {
+                // Slots can be empty, and several renderers can share one material.
+                if (materials[j] != null && seen.Add(materials[j])) {
+                    rebindShader(materials[j]);
+                }
+            }
+        }
+    }
+
+    // The shared material's shader is replaced with the one found under the same name, which
+    // affects every object using that material.
+    void rebindShader(Material material) {
+        string shaderName = material.shader.name;
+        Texture texture = material.HasProperty("_MainTex") ? material.mainTexture : null;
+        Debug.Log("MAT:" + material.name + "," + (texture != null ? texture.name : "none") + "," + shaderName);
+
+        Shader local = Shader.Find(shaderName);
+        if (local == null) {
+            // The loaded shader may still work, so it is better than none.
+            Debug.LogWarning("shader not found, keep loaded one:" + shaderName);
+            return;
+        }
+        material.shader = local;
+    }
+
     void finish() {
         ResourceHelper.Instantiate("stages/2_Mountains/2_Mountains_1", "stages/2_Mountains/2_Mountains_1"
             , (string name, Object res) => {
                 
                 GameObject go = ObjPool.Instantiate(res);
 
-                MeshRenderer[] ss = go.GetComponentsInChildren<MeshRenderer>();
-                for (int i = 0; i < ss.Length; i++) {
-                    Debug.Log("MAT:" + ss[i].sharedMaterial.name + "," + ss[i].sharedMaterial.mainTexture.name + "," + ss[i].sharedMaterial.shader.name);
-                    // Each shared material's shader is replaced with the one found under the same
-                    // name, which affects every object using that material.
-                    ss[i].sharedMaterial.shader = Shader.Find(ss[i].sharedMaterial.shader.name);
-                }
-
-                SkinnedMeshRenderer[] ss2 = go.GetComponentsInChildren<SkinnedMeshRenderer>();
-                for (int i = 0; i < ss2.Length; i++) {
-                    Debug.Log("MAT:" + ss2[i].sharedMaterial.name + "," + ss2[i].sharedMaterial.mainTexture.name + "," + ss2[i].sharedMaterial.shader.name);
-                    ss2[i].sharedMaterial.shader = Shader.Find(ss2[i].sharedMaterial.shader.name);
-                }
+                rebindShaders(go);
                 
             }
             , false,false,true);
@@ -72,6 +93,7 @@
             , (string name, Object res) => {
                 // The player prefab is cloned with plain Instantiate rather than through ObjPool.
                 GameObject go = Instantiate(res) as GameObject;
+                rebindShaders(go);
             }
             , false,false,true);
     }
